The typhoon skill script repeats itself. Movement in Update is written out twice, once for each direction, with the same release check in both copies. SetSkillData has the same left/right split for the destination. CheckDamage repeats the "close enough and not yet hit" test for enemies and for the enemy building, and the 0.3 radius appears twice as a bare number. Any change to travel or hit rules has to be made in two places, and it is easy to miss one. The script should be simplified so each rule is written once. Behaviour must stay exactly as it is today.

Today the script keeps `m_Direction` and branches on it in two places. In SetSkillData the branch only decides whether `m_fSkillRange` is added to or subtracted from the hit point's x to get `m_fDestPosX`. In Update the whole body after CheckDamage is duplicated. The right-hand copy releases the object to the pool once `pPosition.x > m_fDestPosX`, and otherwise moves it by `+Time.deltaTime`. The left-hand copy does the same with `<` and `-Time.deltaTime`. The two copies differ only in a sign, and already they have drifted apart in a small way: the comment explaining the one-unit-per-second speed sits only in the right branch.

The direction is only ever used as a sign, so I will store it as one. A float `m_fDirSign` set to 1 when `pUnit.m_Direction` is `DIR_RIGHT` and -1 otherwise keeps the current split exactly. The original code also treats every non-right direction as left, through its `else`. The destination then becomes the hit x plus `m_fDirSign * m_fSkillRange`. Multiplying by 1 or -1 is exact in floating point, so this gives the same float as the old addition or subtraction. `m_Direction` is private and nothing else in the script reads it after this, so the sign field replaces it.

For the release test I considered keeping a small ternary that picks `>` or `<`. That would still be a branch on direction, just shorter. Instead I will test `(pPosition.x - m_fDestPosX) * m_fDirSign > 0`. For finite floats, `x - dest > 0` holds exactly when `x > dest`, and multiplying by -1 flips that into `x < dest`. So the single condition matches both old comparisons. The step becomes `pPosition.x + m_fDirSign * Time.deltaTime`. Adding the negated delta equals subtracting it, so positions come out bit for bit the same.

Here is an example in each direction. Moving right, with the hit point at x = 2.0 and a range of 1.5, the destination is 3.5. At x = 3.6 the old right branch sees 3.6 > 3.5 and releases. The new test sees (3.6 − 3.5) × 1 = 0.1 > 0 and also releases. Moving left, with the same hit point and range, the destination is 0.5. At x = 0.4 the old else branch sees 0.4 < 0.5 and releases. The new test gives (0.4 − 0.5) × −1 = 0.1 > 0 and releases too. At x = 1.0 the new test gives −0.5, so the object moves on to 1.0 − deltaTime, which is what the old left branch does.

The order inside Update stays the same: CheckDamage first, then the range test, then the move. The existing comment says the releasing frame must still hit, so that order matters. The one-unit-per-second comment moves to the single remaining move line, where it now covers both directions.

In SetSkillData I will also read `pTarget_Point.hit_point.position` once into a local instead of three times. The placement keeps the `+ 0.05f` on y and z = 0. The doc comment saying the method needs OnEnable first stays true, because it still writes through `m_ThisTr`.

CheckDamage holds the second duplication. For each enemy it measures the distance from `m_ThisTr.position` to `m_MyHitPointTr.position` and compares it with 0.3f, then checks IsAttackList before damaging and recording the target. The building block repeats the same distance, 0.3f and IsAttackList steps against `hit_point.transform.position`. I will pull the shared test into a private helper that returns `Vector3.Distance(m_ThisTr.position, vHitPos) < HIT_RADIUS && !IsAttackList(pTarget)`, with `HIT_RADIUS` as a const of 0.3f.

I write the test as `<` joined with `&&`, not as an early return on `>=`. A NaN distance then still means "no hit", as it does today, and the list lookup still runs only for targets in range.

The helper deliberately does not apply damage or add to the list. The two callers differ in what they do on a hit: the building also spawns a hit effect and calls a three-argument Damage. In both paths today the target is added to `m_AttackList` only after Damage returns. If the helper added the target itself, that order would flip, and a Damage call that throws would leave a target recorded as hit when today it is not. Keeping the damage and the Add at the call sites preserves the current order.

In the building block, `GameScene._t.EnemyBuilding` is read five times. I will read it once into a local GameObject. It must be a GameObject, since it is passed to IsAttackList and to `m_AttackList.Add`, and the `if (pBuilding)` truthiness test works the same on the local. One small difference remains. If the building's own Damage clears that scene reference, the old code would record whatever the reference holds afterwards, probably null. The new code records the building it actually tested. Both are harmless for the list, since the building cannot be hit twice either way. The `fDist` local is no longer needed. The enemy-loop comment about one hit per cast stays, now naming the radius constant.

IsAttackList is a hand-written loop comparing with `==`. `List<GameObject>.Contains` uses the default equality comparer. For UnityEngine objects that calls the overridden Equals, which does the same comparison as the `==` operator. The argument is never null here, because it is a live enemy's gameObject or a building that passed the truthiness check. So `Contains` gives the same answers, and the method keeps its name and signature. OnEnable's `Clear()` and the pooling comment are untouched. `Skill_typhoon` and `SetSkillData(Common_Unit)` keep their public shape, so the projectile code that fetches the component and calls SetSkillData still works, and so does the prefab setup that adds the component.

A test should pin down four things. A rightward cast ends on the first frame whose x passes `m_fDestPosX`, and a leftward cast does the same mirrored. Those frames still apply damage. An enemy within 0.3 of the skill for many frames takes damage exactly once per cast, and is hit again after the object is re-enabled from the pool. The enemy building, when present and in range, gets one hit effect and one Damage call per cast. Hit points exactly 0.3 away must not be hit, since the comparison stays strict.

@@ -5,7 +5,11 @@
 
     private List<GameObject> m_AttackList = new List<GameObject>();
 
-    private Common_Unit.DIR m_Direction;
+    // Distance at which the typhoon touches a target's hit point.
+    private const float HIT_RADIUS = 0.3f;
+
+    // +1 when travelling right, -1 when travelling left.
+    private float m_fDirSign;
 
     private int m_iAttackPower;
     private int m_iDamage_Type;
@@ -27,24 +31,18 @@
     /// </summary>
     public void SetSkillData(Common_Unit pUnit)
     {
-        m_Direction = pUnit.m_Direction;
+        m_fDirSign = (pUnit.m_Direction == Common_Unit.DIR.DIR_RIGHT) ? 1f : -1f;
 
         m_iAttackPower = pUnit.m_pSkillDetailData.iDamage;
 
         m_iDamage_Type = pUnit.m_pCSV_Char_Data.iSkillDamageType;
 
         Common_Target_Point pTarget_Point = pUnit.GetComponent<Common_Target_Point>();
+        Vector3 vStart = pTarget_Point.hit_point.position;
 
-        if (m_Direction == Common_Unit.DIR.DIR_RIGHT)
-        {
-            m_fDestPosX = pTarget_Point.hit_point.position.x + pUnit.m_fSkillRange;
-        }
-        else
-        {
-            m_fDestPosX = pTarget_Point.hit_point.position.x - pUnit.m_fSkillRange;
-        }
+        m_fDestPosX = vStart.x + m_fDirSign * pUnit.m_fSkillRange;
 
-        m_ThisTr.position = new Vector3(pTarget_Point.hit_point.position.x, pTarget_Point.hit_point.position.y + 0.05f, 0);
+        m_ThisTr.position = new Vector3(vStart.x, vStart.y + 0.05f, 0);
     }
 	// Update is called once per frame
 	void Update () {
@@ -54,73 +52,59 @@
         CheckDamage();
 
         Vector3 pPosition = m_ThisTr.position;
-        if (m_Direction == Common_Unit.DIR.DIR_RIGHT)
+        // Past the destination once the offset from it points the same way as the travel direction.
+        if ((pPosition.x - m_fDestPosX) * m_fDirSign > 0)
         {
-            if (pPosition.x > m_fDestPosX)
-            {
-                Pool_Manager.ReleaseObject(gameObject);
-                return;
-            }
+            Pool_Manager.ReleaseObject(gameObject);
+            return;
+        }
 
-            // Moves one world unit per second, so the skill lives about m_fSkillRange seconds.
-            m_ThisTr.position = new Vector3(pPosition.x + Time.deltaTime, pPosition.y, 0);
-        }
-        else
-        {
-            if (pPosition.x < m_fDestPosX)
-            {
-                Pool_Manager.ReleaseObject(gameObject);
-                return;
-            }
-            m_ThisTr.position = new Vector3(pPosition.x - Time.deltaTime, pPosition.y, 0);
-        }
+        // Moves one world unit per second, so the skill lives about m_fSkillRange seconds.
+        m_ThisTr.position = new Vector3(pPosition.x + m_fDirSign * Time.deltaTime, pPosition.y, 0);
 	}
 
 
     void CheckDamage()
     {
         //Enemy
-        float fDist = 0;
         foreach (Common_Unit pEnemy in GameScene._t.m_Character_Enemy.Get_Children())
         {
-            fDist = Vector3.Distance(m_ThisTr.position, pEnemy.m_MyHitPointTr.position);
-            if (fDist < 0.3f)
+            // A target stays within HIT_RADIUS for many frames; the list limits it to one hit per
+            // cast.
+            if (CanHit(pEnemy.gameObject, pEnemy.m_MyHitPointTr.position))
             {
-                // A target stays within 0.3 for many frames; the list limits it to one hit per
-                // cast.
-                if (!IsAttackList(pEnemy.gameObject))
-                {
-                    pEnemy.Damage(m_iDamage_Type, m_iAttackPower);
-                    m_AttackList.Add(pEnemy.gameObject);
-                }
+                pEnemy.Damage(m_iDamage_Type, m_iAttackPower);
+                m_AttackList.Add(pEnemy.gameObject);
             }
         }
 
         //Building
-        if (GameScene._t.EnemyBuilding)
+        GameObject pBuilding = GameScene._t.EnemyBuilding;
+        if (pBuilding)
         {
-            Common_Target_Point pEnemyData = GameScene._t.EnemyBuilding.GetComponent<Common_Target_Point>();
-            fDist = Vector3.Distance(m_ThisTr.position, pEnemyData.hit_point.transform.position);
-            if (fDist < 0.3f)
+            Common_Target_Point pEnemyData = pBuilding.GetComponent<Common_Target_Point>();
+            if (CanHit(pBuilding, pEnemyData.hit_point.transform.position))
             {
-                if (!IsAttackList(GameScene._t.EnemyBuilding))
-                {
-                    GameScene._t.m_Field_Effect.Add_Hit_Effect(m_iDamage_Type, pEnemyData.hit_point.position);
-                    Common_Building pUnit = GameScene._t.EnemyBuilding.GetComponent<Common_Building>();
-                    pUnit.Damage(m_iDamage_Type, m_iAttackPower, false);
-                    m_AttackList.Add(GameScene._t.EnemyBuilding);
-                }
+                GameScene._t.m_Field_Effect.Add_Hit_Effect(m_iDamage_Type, pEnemyData.hit_point.position);
+                Common_Building pUnit = pBuilding.GetComponent<Common_Building>();
+                pUnit.Damage(m_iDamage_Type, m_iAttackPower, false);
+                m_AttackList.Add(pBuilding);
             }
         }
     }
 
+    /// <summary>
+    /// True when the target's hit point is within HIT_RADIUS and the target has not been hit by
+    /// this cast yet. The caller applies the damage and then records the target in m_AttackList.
+    /// </summary>
+    bool CanHit(GameObject pTarget, Vector3 vHitPos)
+    {
+        return Vector3.Distance(m_ThisTr.position, vHitPos) < HIT_RADIUS && !IsAttackList(pTarget);
+    }
+
     bool IsAttackList(GameObject find_go)
     {
-        foreach (GameObject pGo in m_AttackList)
-        {
-            if (pGo == find_go)
-                return true;
-        }
-        return false;
+        // Contains compares with UnityEngine.Object equality, the same as ==.
+        return m_AttackList.Contains(find_go);
     }
 }
